A notification with many messages is always written out in full, so a long list can turn the bottom sheet into a wall of text. Callers should be able to cap how many entries of a list appear at first, with a short count of the rest, and the user should get the complete list by tapping the text. Without a cap, every message still shows as it does now. A list that repeats its last message also runs entries together on one line today; each entry should always start on its own line.

Today SetMessages turns its whole array into text in one pass. With more than one message it builds a bulleted list, with exactly one it shows the message bare, and with null or an empty array it clears the text. Nothing limits how many bullets are written, and nothing is kept afterwards: the array is a parameter, and once the text is set the dialog no longer knows what it was given.

That second point shapes the design. Shortening a list is only acceptable if the user can get the rest, and getting the rest means rendering a second time, at a moment when the caller is no longer involved. So the dialog has to remember the messages. I split the work: SetMessages stores them and resets the view to its short form, and a private ShowMessages does the rendering from stored state. I store a copy made with ToArray, because the second rendering may come long after the call, and a caller reusing its array in between should not change what the user sees on tapping.

The cap becomes a property, MaxVisibleMessages, where zero or less means no limit. A new constructor argument or a second parameter on SetMessages would also do, but a property leaves both existing signatures alone. The user interaction service creates the dialog with the current activity, then calls UpdateType and SetMessages; those calls keep compiling, and since the field starts at zero they keep getting full lists. The setter renders again, so it does not matter whether the cap is set before or after the messages.

The present loop cannot be reused as it stands. It decides whether to break the line by comparing each message with messages.Last(), which is a comparison of string values, not of positions. With a cap, the last entry shown is often not the last entry of the array, so that test would be wrong for every shortened list. It is already wrong for repeats. Given a, b, a, the first a equals the last message, so it is appended with no line break, and the text comes out as "• a• b", a newline, then "• a".

Counting by index solves both. The new loop starts a new line before every entry except the first, so a, b, a gives three lines, one bullet each. For lists where the last message occurs only once, the text is the same as before: a and b still give bullet a, newline, bullet b, with nothing trailing. Because this is a visible difference for repeated messages, it belongs in the request and not in a quiet side effect.

With a cap of 3 and the messages a, b, c, d, e, the present code writes five bullets, since it has no cap to consult. The new code writes bullets for a, b and c and then a line reading "… +2". After a tap it writes all five bullets and no count line. With the same cap and only three messages, the cap is not less than the length, so nothing is hidden and no count appears. I keep the count to a symbol and a number on purpose: a phrase such as "2 more" would need a translated string resource, and that would reach beyond this class.

Tapping needs care because the dialog is already its own click listener. OnClick gains a branch for the text view beside the one for the close button, and the close button still dismisses exactly as before. Setting a click listener on a view also makes it clickable, which I do not want for ordinary notifications, so SetView switches that off straight away and ShowMessages turns it on only while something is hidden. Once the list is open in full the text stops reacting to taps. A default text view is not clickable, so for uncapped dialogs touch handling probably stays as it is, unless the layout says otherwise.

Opening the list makes the content taller, and a bottom sheet resting at its peek height may leave the new lines below the edge of the screen. For that reason the tap also moves the sheet to its expanded state through the behavior that BottomSheetDialog already exposes. Whether a list taller than the whole screen can scroll depends on the layout, and that still has to be checked; the present full rendering faces the same question.

A few edge cases follow from the rules above. One message is never shortened, even with a cap of 1, because the cap is only looked at in the branch for several messages. Calling SetMessages again folds the list once more, since it is a new notification. Changing the cap after the user has opened the list does not fold it again, which seems kinder than text disappearing under a finger. Setting the cap before any messages exist renders the empty case, and that just clears the text.

Tests should pin the text for no cap, for a cap below, equal to and above the message count, and for a list that repeats its last message. They should also check that a tap on a shortened list shows every entry without dismissing the dialog, that the text is clickable only while entries are hidden, and that altering the caller's array after SetMessages does not alter the opened list.

@@ -2,7 +2,8 @@
  * Bottom sheet that shows one or more notification messages on a background colored by type, with
  * a close button. The constructor inflates the layout, keeps the message and button views, and
  * makes the sheet cancelable. After that, UpdateType sets the background and SetMessages the text,
- * and both rely on the views SetView created.
+ * and both rely on the views SetView created. MaxVisibleMessages can cap a long list, which then
+ * opens in full when its text is tapped.
  */
 using System.Linq;
 using System.Text;
@@ -20,11 +21,26 @@
     AView _contentView;
     Android.Widget.TextView _text;
     Android.Widget.ImageButton _closeButton;
+    string[] _messages;
+    int _maxVisibleMessages;
+    bool _showAllMessages;
 
     public NotificationDialog(Android.Content.Context context) : base(context)
     {
         SetView();
         SetCancelable(true);
+    }
+
+    // How many entries of a list are shown before the rest is folded into a count. Zero or less
+    // means no limit.
+    public int MaxVisibleMessages
+    {
+        get => _maxVisibleMessages;
+        set
+        {
+            _maxVisibleMessages = value;
+            ShowMessages();
+        }
     }
 
     public void UpdateType(NotificationType type)
@@ -45,30 +61,47 @@
 
     public void SetMessages(string[] messages)
     {
+        // A copy is kept because tapping a shortened list renders the messages again later.
+        _messages = messages?.ToArray();
+        _showAllMessages = false;
+        ShowMessages();
+    }
+
+    private void ShowMessages()
+    {
+        int hiddenCount = 0;
+
         // Several messages become a bulleted list with line breaks between entries, e.g. a and b
         // give bullet a, newline, bullet b; one message is shown bare, and a null or empty array
-        // clears the text.
-        if (messages?.Length > 1)
+        // clears the text. A list over the limit ends with the number of entries left out.
+        if (_messages?.Length > 1)
         {
+            bool shorten = !_showAllMessages && _maxVisibleMessages > 0 && _maxVisibleMessages < _messages.Length;
+            int visibleCount = shorten ? _maxVisibleMessages : _messages.Length;
+            hiddenCount = _messages.Length - visibleCount;
+
             StringBuilder sb = new StringBuilder();
-            foreach (var message in messages)
+            for (int i = 0; i < visibleCount; i++)
             {
-                //Add new line after element if it's not the last one
-                if (message == messages.Last())
-                    sb.Append($"• {message}");
-                else
-                    sb.AppendLine($"• {message}");
+                //Start a new line before every element except the first one
+                if (i > 0)
+                    sb.AppendLine();
+                sb.Append($"• {_messages[i]}");
             }
+            if (hiddenCount > 0)
+                sb.AppendLine().Append($"… +{hiddenCount}");
             _text.Text = sb.ToString();
         }
-        else if (messages?.Length == 1)
+        else if (_messages?.Length == 1)
         {
-            _text.Text = messages[0];
+            _text.Text = _messages[0];
         }
         else
         {
             _text.Text = string.Empty;
         }
+
+        _text.Clickable = hiddenCount > 0;
     }
 
     private void SetView()
@@ -79,6 +112,9 @@
         // The dialog itself is the click listener, and OnClick dismisses only when the tapped view
         // is the close button.
         _closeButton.SetOnClickListener(this);
+        // The text listens too, but is clickable only while ShowMessages hides part of a list.
+        _text.SetOnClickListener(this);
+        _text.Clickable = false;
 
         SetContentView(_contentView);
     }
@@ -87,5 +123,13 @@
     {
         if (v == _closeButton)
             Dismiss();
+
+        if (v == _text)
+        {
+            _showAllMessages = true;
+            ShowMessages();
+            // The full list is taller, so the sheet opens beyond its peek height to fit it.
+            Behavior.State = BottomSheetBehavior.StateExpanded;
+        }
     }
 }
